Player skills can only ask about one boss skill at a time: the base class turns a single boss skill number into one flag of the stage's boss state. A skill that must hold back while the boss uses any of several skills, or any skill at all, has to chain calls by hand and know every valid number itself. The base class should answer in one call whether at least one of a given set of boss skills is active, and with no numbers given, whether any known boss skill is active.

Today virtualGetBossSkillState takes one bossSkillIndex, makes sure stageController_ is set by calling virtualSettingStageController when it is still null, and switches on the number. The numbers 1 to 10, 12 and 13 each read one flag from stageController_.StageBossState. Every other value, 11 included, falls to the default branch, which logs "#Error Unknown Boss Skill Index !!" and leaves state false. So the method answers one question about one flag, and nothing in the class records which numbers are valid except the case labels themselves.

That is awkward for the subclasses. The night vision, rapid shot and hurricane shot skills each override verifySkill, and a skill that must not fire while the boss summons wolves, bats or phantoms, or while an earthquake runs, has to OR several calls together and repeat the valid numbers in its own code. If a skill only wants to know whether the boss is busy with anything, it has to list all twelve numbers, and a new boss skill added later would be missed in every such list.

I want one base method that takes any number of boss skill numbers and returns true as soon as one of them is active. Called with no numbers, or with null, it checks every number the switch knows. A params int array fits this well: a caller writes virtualGetAnyBossSkillState(2, 7) for two skills, or virtualGetAnyBossSkillState() for all of them, and an existing array can be passed as it is. It stays virtual like its neighbours, so a subclass can narrow it.

The new method should not read StageBossState itself. It loops and calls virtualGetBossSkillState for each number, so the lazy controller lookup, the mapping and the error log for unknown numbers stay in one place, and a subclass that overrides virtualGetBossSkillState changes both answers. A second switch or a lookup table of delegates would duplicate the mapping and could drift from it.

For the no-argument case the class needs the list of valid numbers in data. I add a protected static readonly int array holding 1 to 10, 12 and 13 in ascending order; the switch lists 13 before 12, which does not matter for the list. Because the list and the switch must stay in step, the comment above the switch says so, and the field's own comment points back at the switch. The header comment of the class also mentions the new question, since it describes what virtualGetBossSkillState is for.

Edge cases follow from reusing the single lookup. An unknown number such as 11 in the given set logs the same error and counts as false, exactly as a single call does now. The loop stops at the first active skill, so numbers after it are not read and an unknown number after it is not logged; that is acceptable for a yes or no answer. If stageController_ cannot be found, the first inner call throws the same NullReferenceException it throws today, so nothing new is hidden. An empty array and null behave alike and mean all known skills.

Two examples with the boss in an earthquake, so IsEarthQuakeSkill is true and every other flag false. Today virtualGetBossSkillState(3) gives true and virtualGetBossSkillState(2) gives false; asking whether wolves or the earthquake are active needs two calls joined with ||. With the new method virtualGetAnyBossSkillState(2, 3) reads number 2, gets false, reads number 3, gets true and returns true. virtualGetAnyBossSkillState() walks the list 1, 2, 3 and returns true at 3. With no boss skill active, the call without numbers reads all twelve flags and returns false, and virtualGetAnyBossSkillState(11) logs the error once and returns false, matching virtualGetBossSkillState(11).

Nothing else changes: virtualGetBossSkillState, its messages and its results stay as they are, and no subclass has to be touched. A test should pin down that a single active flag makes the all-skills call true, that a set of only inactive numbers gives false, that 11 alone gives false, and that the known list holds exactly the numbers the switch maps, so that adding a case without extending the list is caught.

@@ -4,7 +4,8 @@
  * implement initPlayerSkill and playPlayerSkill, and may override stop, verify, end and response.
  * Start and virtualGetBossSkillState look up the stage controller on the object named
  * "go_GameObject" when it is needed. virtualGetBossSkillState turns a boss skill number into one
- * flag of the stage's boss state.
+ * flag of the stage's boss state. virtualGetAnyBossSkillState answers whether at least one of
+ * several boss skills is active; given no numbers, it checks every known boss skill.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	/// </summary>
 	protected GameObject 	thisGO_;			// 이 오브젝트.
 	protected AbstractStageController stageController_;
+
+	// Boss skill numbers that virtualGetBossSkillState maps to a flag. Keep in step with its switch.
+	protected static readonly int[] knownBossSkillIndexes_ = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13 };
 
 	public abstract void 	initPlayerSkill(AbstractStageDataController data, AbstractStageController stage);
 	public abstract void 	playPlayerSkill ();
@@ -54,6 +58,7 @@
 
 		// The numbers 1 to 10, 12 and 13 each select one boss state flag. Any other value,
 		// including 11, takes the default branch, which logs an error and returns false.
+		// The same numbers are listed in knownBossSkillIndexes_; add a new case there as well.
 		switch ( bossSkillIndex )
 		{
 			case 1: state = stageController_.StageBossState.IsGrayMahjongOverRapSkill;	break;
@@ -75,6 +80,23 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Returns true when at least one of the given boss skills is active, stopping at the first one.
+	/// With no numbers (or null), every number in knownBossSkillIndexes_ is checked.
+	/// Unknown numbers are handled by virtualGetBossSkillState: logged and counted as false.
+	/// </summary>
+	public virtual bool virtualGetAnyBossSkillState ( params int[] bossSkillIndexes )
+	{
+		int[] indexes_ = bossSkillIndexes;
+		if( indexes_ == null || indexes_.Length == 0 ) indexes_ = knownBossSkillIndexes_;
+
+		for( int i = 0; i < indexes_.Length; ++i )
+		{
+			if( this.virtualGetBossSkillState ( indexes_[i] ) ) return true;
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		virtualSettingStageController ();
